The linework export joins all of a device's recorded implement positions into one polyline. If a machine goes unrecorded for a while and reappears elsewhere on the site, the drawing shows a long straight line that nobody drove. Let the view model take an optional maximum horizontal distance between consecutive positions. Where that distance is exceeded, the device's linework should continue as a separate polyline on the same layer. It should be unset by default, leaving exports as they are today. A distance that is not greater than zero should be reported through the Error event, with nothing loaded or saved.

The linework export gives each device a layer and a single polyline, then adds a vertex for every pose that has an implement position. Nothing in that loop looks at how far apart two vertices are. The polyline index is obtained once, before the loop, and used for every vertex, so whatever comes next in the list is always joined to whatever came before. That includes poses on either side of a stretch with no implement position, because those poses are skipped and the line simply bridges them.

Take one device with implement positions, as east and north, of (0, 0), (3, 4), (60, 4) and (63, 8). The present loop writes one polyline with four vertices, and its middle segment is 57 units long although nothing was recorded along it. With a maximum gap of 20, the distances are 5, 57 and 5, so only the middle one exceeds the limit. The first two positions stay in the first polyline, and the last two go into a second one on the same layer. All four vertices are still written; only the false segment disappears.

I want this as a nullable property, MaxLineGap, where null means no limit. A built-in default distance would silently change the files people get now, and no single value suits every machine and recording rate. With null the distance condition can never hold, so each device keeps its one polyline with the same vertices in the same order. The property raises change notification like its neighbour EndTime, so a window can bind to it later. Existing callers only construct the view model, call ViewLoaded and subscribe to Error, so none of them is affected.

I considered splitting on elapsed time, since the poses carry timestamps. But a machine that stands still for an hour and then carries on from the same spot leaves no misleading segment, and a time limit would cut its line for no visible reason. Distance measures the thing that is actually wrong in the drawing. I use only east and north, because the fault is a line across the plan, and a change in blade height alone should not break the track.

The comparison has to be against the last vertex written, not the last pose seen. If a pose lacks an implement position it contributes nothing, so the remembered position stays where it was and the next usable pose is measured from there. A short dropout within the limit therefore stays connected, while a long one splits. The comparison is strict: with a limit of 5, the step from (0, 0) to (3, 4) is exactly 5 and does not split. The remembered position starts afresh for each device, and a flag keeps the first vertex from being measured against the zero placeholders.

The first polyline is still created before the loop, so a device with no usable poses keeps its empty layer and polyline. A lone position between two gaps becomes a polyline with one vertex. I would rather keep that than drop recorded data, and a device with a single usable pose already yields the same shape today. I am also relying on AddPolyline returning a fresh index when called again for the same layer; its use here suggests that, but it should be confirmed against a written file.

Zero, negative and NaN limits make no sense. Zero would split at every movement, and NaN would quietly disable the setting. I check for them at the start of ExecuteExportLines, before the server is asked for anything, raise Error with a plain message and return. Writing the check as a negated greater-than comparison catches NaN along with the rest. The summary on the save method says one polyline per device, which stops being true once a limit is set, so it needs to describe the split.

A test can easily pin down the rejection: set the limit to 0 or -1, run the lines export and expect exactly one Error message, with no dialog. It should also check that MaxLineGap starts as null and raises its change notification. The splitting sits behind the save dialog, so I would check it by exporting a device with a known jump, once without a limit and once with one.

@@ -27,6 +27,7 @@
 		private readonly Root _root;
 		private DateTime? _startTime;
 		private DateTime? _endTime;
+		private double? _maxLineGap;
 		private readonly ITimeSpanService _timeSpanService;
 
 		/// <summary>
@@ -67,6 +68,24 @@
 				{
 					_endTime = value;
 					RaisePropertyChanged(nameof(EndTime));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest horizontal distance between two consecutive implement positions that the
+		/// linework export still joins. A longer step starts a new polyline. Null means no limit,
+		/// and any other value must be greater than zero.
+		/// </summary>
+		public double? MaxLineGap
+		{
+			get { return _maxLineGap; }
+			set
+			{
+				if (_maxLineGap != value)
+				{
+					_maxLineGap = value;
+					RaisePropertyChanged(nameof(MaxLineGap));
 				}
 			}
 		}
@@ -116,6 +135,13 @@
 
 		public void ExecuteExportLines()
 		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (MaxLineGap.HasValue && !(MaxLineGap.Value > 0))
+			{
+				Error?.Invoke(this, "The maximum line gap must be greater than zero.");
+				return;
+			}
+
 			var devicePoses = LoadDevicePoses();
 
 			SaveLines(devicePoses);
@@ -435,7 +461,8 @@
 		}
 
 		/// <summary>
-		/// Writes one layer and one polyline per device. The vertices are the implement positions
+		/// Writes one layer per device, with one polyline that is split wherever two consecutive
+		/// vertices lie further apart than MaxLineGap. The vertices are the implement positions
 		/// of the poses, in server order, and poses without an implement pose are skipped. A device
 		/// with no poses still gets an empty layer and polyline.
 		/// </summary>
@@ -460,12 +487,29 @@
 						int layer = ln.AddLayer(device.Name);
 						int line = ln.AddPolyline(layer);
 
+						// The position of the last vertex written for this device.
+						var hasPrevious = false;
+						double previousEast = 0, previousNorth = 0;
+
 						foreach (var p in devicePoses[device])
 						{
 							if (p.ImplementPose.HasValue)
 							{
-								ln.AddPolylineVertex(layer, line,
-									p.ImplementPose.Value.East, p.ImplementPose.Value.North, p.ImplementPose.Value.Elevation);
+								var east = p.ImplementPose.Value.East;
+								var north = p.ImplementPose.Value.North;
+								var dEast = east - previousEast;
+								var dNorth = north - previousNorth;
+
+								if (hasPrevious && MaxLineGap.HasValue && Math.Sqrt(dEast * dEast + dNorth * dNorth) > MaxLineGap.Value)
+								{
+									line = ln.AddPolyline(layer);
+								}
+
+								ln.AddPolylineVertex(layer, line, east, north, p.ImplementPose.Value.Elevation);
+
+								hasPrevious = true;
+								previousEast = east;
+								previousNorth = north;
 							}
 						}
 					}
